When the backup type is All, the filtered collection yields every database except "postgres", and code that builds the filter cannot hold anything else back. An installation with a scratch or very large database has to take it along or give up on All. Let whoever creates the filter name databases to leave out, matched exactly as written. This should affect only All and the unknown types that follow its rule, never a database the user chose explicitly. It should also be possible to ask which databases were left out for this reason, so that a skipped database can be reported. Filters created as they are today must behave the same.

The rule for All is a single test in the default branch of the predicate: a name passes when it is not equal to GLOBAL_DATABASE_NAME. The only inputs to the filter are the inner collection and the user choice, both handed to the constructor, and neither is consulted in that branch for anything like a list of names to skip. So All means everything but the global database, and a caller that wants slightly less has no way to say so through this class.

A caller could wrap the inner collection in yet another filter before passing it in, but then the class whose whole job is deciding which names are visible would no longer hold the whole decision. A second filter would also have to learn about backup types, because leaving out a database makes sense for All and not when the user has asked for exactly that one. The rule belongs next to the one it refines.

I add a constructor that takes the names to leave out, and keep the two-argument one, which passes an empty sequence. The restore operation and the code that fills the temporary backup directory both construct the filter with two arguments, so they compile unchanged and their exclusion set is empty. With an empty set the extra condition in the default branch is always true, and the result is what the "postgres" test alone gives.

I considered applying the exclusions to every backup type, which would be a simple check in front of the switch. That goes wrong in two cases: a GeneralOnly run with "postgres" on the list would produce nothing, and a run for one chosen DbId could come back empty because of a list written with All in mind. An explicit choice should win, so the condition sits only in the branch shared by All and unknown types. Unknown types already fall back to the All rule according to the summary on the predicate, and it would be odd for them to follow half of it.

Leaving a database out of a backup silently is risky, so the filter also has to be able to say what it held back. Returning the caller's list would be misleading: a misspelt name would appear there although nothing was skipped, and so would "postgres", which All hides anyway. What is useful is the set of names that really exist in the inner collection and would have been visible without the list. I expose that as ExcludedDbNames.

To compute that without a second switch that could drift from the first, I give the predicate an overload with an applyExclusions flag. The existing one-argument form calls it with true, so its callers need no change. A name is reported as excluded when it passes with the flag off and fails with it on. For GeneralOnly and the one-database types the flag is never read, the two answers agree, and the property comes out empty without any special case.

Take an inner collection with "postgres", "db_x" and "db_tmp" and the type All. Today DbNames gives "db_x" and "db_tmp", whatever the caller would prefer. With "db_tmp" on the list, the new lines give only "db_x" from DbNames and "db_tmp" from ExcludedDbNames. If the list holds "DB_TMP" instead, DbNames still gives both names and ExcludedDbNames is empty, which tells the caller that the entry matched nothing.

That second case follows from comparing ordinally. The present test uses String.Equals, which is case-sensitive, and the set is built with StringComparer.Ordinal to agree with it. I copy the names into a HashSet at construction, so a caller that later changes its own list does not alter a filter already in use, while the inner collection and the backup type are still read on each pass. A null sequence makes the HashSet constructor throw ArgumentNullException, which I leave as it is: a caller with nothing to leave out has the two-argument constructor.

One consequence deserves a mention. GetManifestForDbName hands back the inner manifest without the wrapper for a name that fails the filter, and an excluded name now counts as one. That is consistent with how "postgres" is treated under All. ExcludedDbNames also goes through the same branches as DbNames, so for a one-database type without a chosen DbId it throws in the same way once it is enumerated over a non-empty collection.

Tests should pin down that the two-argument constructor yields the same names as before for All, that an excluded name disappears from DbNames and shows up in ExcludedDbNames, and that a name differing only in case does neither. They should also cover a one-database type whose generated name is on the list, which must stay visible, and "postgres" on the list under All, which must not be reported. The comments that describe the All rule need to mention the exclusions, since "every name except postgres" stops being the full story.

@@ -2,7 +2,8 @@
  * Wraps another database collection and shows only the databases that the user's backup type
  * selects, passing each request on to the inner collection. A name passes when it is the global
  * "postgres" database for GeneralOnly, or the name generated from the chosen DbId for the
- * one-database types. For All and any other type, every name except "postgres" passes. Manifests
+ * one-database types. For All and any other type, every name passes except "postgres" and the names
+ * that the creator of the filter asked to leave out; ExcludedDbNames lists those left out. Manifests
  * of matching names come back wrapped, so their aisUrl carries the user's G2 server URL. ToString
  * lists the visible databases with their type and URL.
  */
@@ -31,10 +32,26 @@
 
         IUserChoice userChoice;
 
+        /// <summary>
+        /// Names that the "All" rule leaves out besides the global database. Empty when nothing was asked for.
+        /// </summary>
+        HashSet<String> excludedDbNames;
+
         public FilteredDatabaseCollection(IDatabaseCollection inner, IUserChoice userChoice)
+            : this(inner, userChoice, Enumerable.Empty<String>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that also leaves out the given databases when the "All" rule applies.
+        /// Names are compared case-sensitively. A database chosen explicitly by the user is never left out.
+        /// </summary>
+        public FilteredDatabaseCollection(IDatabaseCollection inner, IUserChoice userChoice, IEnumerable<String> excludedDbNames)
         {
             this.inner = inner;
             this.userChoice = userChoice;
+            // A copy, so later changes in the caller's list do not alter this filter.
+            this.excludedDbNames = new HashSet<String>(excludedDbNames, StringComparer.Ordinal);
         }
 
         public IEnumerable<String> DbNames
@@ -49,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Databases of the inner collection that are missing from DbNames only because the creator of the
+        /// filter asked to leave them out. A requested name that matches no database does not appear here.
+        /// </summary>
+        public IEnumerable<String> ExcludedDbNames
+        {
+            get
+            {
+                // Deferred in the same way as DbNames.
+                return from dbName in inner.DbNames
+                             where matchDbNameDbIdPredicate(dbName, false) && !matchDbNameDbIdPredicate(dbName, true)
+                             select dbName;
+            }
+        }
+
         public IDatabaseAisInfo GetManifestForDbName(string dbName)
         {
             var result = inner.GetManifestForDbName(dbName);
@@ -74,9 +106,17 @@
 
         /// <summary>
         /// The one-database types (G3AIS, OneDbData, OneDbBase, DbidOnly, RestoreDbidOnly) read DbId.Value, which throws if no DbId was chosen;
-        /// unknown backup types fall back to the "All" rule.
+        /// unknown backup types fall back to the "All" rule, which also honours the excluded names.
         /// </summary>
         bool matchDbNameDbIdPredicate(String dbName)
+        {
+            return matchDbNameDbIdPredicate(dbName, true);
+        }
+
+        /// <summary>
+        /// Same rule, but with applyExclusions set to false the excluded names are treated like any other name.
+        /// </summary>
+        bool matchDbNameDbIdPredicate(String dbName, bool applyExclusions)
         {
             bool result;
             switch (userChoice.BackupType)
@@ -93,8 +133,10 @@
                     break;
                 case BackupType.All:
                 default:
-                    // With names "postgres" and "db_x", All yields only "db_x".
-                    result = !GLOBAL_DATABASE_NAME.Equals(dbName);
+                    // With names "postgres", "db_x" and "db_y", All yields "db_x" and "db_y",
+                    // or only "db_x" when "db_y" is excluded.
+                    result = !GLOBAL_DATABASE_NAME.Equals(dbName)
+                        && !(applyExclusions && excludedDbNames.Contains(dbName));
                     break;
             }
             return result;
